Exporting the selected publication types can cost the user an export they already have. If the chosen file exists, it is overwritten without a question, and it is deleted before the new content is written. When the write then fails, the old export is gone and only a broken file, or none at all, is left. We want a confirmation before an existing file is overwritten, and a failed export should leave that file as it was. After a failure, trying again should start from the file name and file type already chosen. The format of the exported file must not change.

The export picks its target with an OpenFileDialog whose CheckFileExists is off. That lets the user type a new name, but an open dialog has no notion of overwriting. Choosing an existing map file looks exactly like choosing a file to read, and nothing afterwards asks whether its content may go. The first sign the user gets is that the window closes.

The second half of the problem sits in ExportConfigsToFile. If the file exists it is deleted, and only then is a FileStream opened and the serializer started. The delete has a sound reason, since OpenOrCreate does not truncate and a longer old file would leave bytes after the new XML. Its position is what hurts: from that moment until WriteObject has finished and the stream is closed, no good copy exists anywhere.

Take an existing types.map holding twelve entries, and an export of two flagged ones in which the serializer throws on the second. Under the present lines types.map is deleted, recreated, and left with whatever reached the disk, possibly nothing. The message box shows the exception text, the method returns false, and the twelve entries are lost. A full disk ends the same way. Under the new lines the failure hits a separate file, which is then deleted, and types.map still holds its twelve entries when the message appears.

Now take a name that does not exist yet, say new.map, with nothing going wrong. Today the stream creates new.map and the method returns true. With the new lines the XML is written to a work file in the same folder and renamed to new.map, and the method again returns true. The content comes from the same serializer and the same object, so whatever reads these files should notice no difference.

For the question to the user I switch to SaveFileDialog instead of adding my own message box after the open dialog. It comes from the same namespace, takes the same filter string, accepts names that do not exist, and with OverwritePrompt asks before it accepts an existing one. If the user declines, they are still in the dialog and can pick another name, which a separate box would have to imitate with a loop. Multiselect has no meaning there, so it goes.

For the write I considered serializing into a MemoryStream and touching the disk only afterwards. That covers an exception from the serializer but not a full disk or a dropped network drive, because the old file would still be deleted before the bytes are down. Writing a complete file beside the target covers both. The cost is that the folder briefly needs room for the old and the new export together, which is minor for a configuration of this kind.

The work file has to be in the target's folder and not in the user's temp folder. A swap by renaming only works within one volume, and a temp folder on another drive would turn the last step back into a copy that can fail halfway. I use Path.GetRandomFileName for the name because it is short, so it adds little to a path that is already long. CreateNew makes an unlikely name clash fail instead of overwriting somebody's file.

The final step differs by case. When the target does not exist, File.Move is enough. When it does, I use File.Replace and pass a backup name. Without a backup, a replace that breaks at the wrong moment can leave the old file gone and the new one still under its work name, which my own cleanup would then delete. With a backup, the old content is always under one of two names. If the target is missing after a failure, the backup is moved back before the exception continues.

I pass true for ignoring metadata errors. The present code deletes and recreates the file, so it never carries over the old file's permissions or attributes. Refusing an export because they cannot be merged would be a new way to fail. A plain pair of renames would avoid File.Replace altogether, but it would also rename a read-only file without complaint, while File.Delete refuses one today. File.Replace should refuse it as well, which is the behaviour I want to keep.

Cleanup must not hide the real outcome. If the backup cannot be deleted after a successful swap, the export has still succeeded, and reporting an error would send the user back for no reason. If the work file cannot be deleted after a failure, the original exception is the one worth showing. So deletion of these files swallows its own errors. The worst case is a stray file with a random name in the export folder, and a process killed mid-write can leave one too.

The window stays open after a failure so that the user can try again, yet each click builds a fresh dialog with no name and the first filter. I keep the last name and filter index in two fields and hand them to the next dialog. The filter matters as well as the name: somebody who chose All Files and typed a name without an extension could otherwise get .map appended on the second attempt. The folder is preset only if it still exists, because a drive that has vanished may be the very reason for the failure.

For whoever opens the window nothing changes. It is created with its parameterless constructor, and that stays as it is, while all the new members are private. ExportConfigsToFile keeps its signature and its contract of showing the exception's message and returning false, so the click handler still closes the window only on true. What the user notices is the save dialog, its overwrite question and the remembered name. The summary at the top and the comments about truncation and the open dialog would become false, so they change along with the code.

Tests should pin down the file handling first. An export over an existing longer file must give exactly the new XML with nothing trailing, and leave no extra file in the folder. An entry the serializer cannot write must leave the old file byte for byte the same, return false and again leave no extra file. A target held open without sharing should give the same result through the replace step. An export to a new name must create only that file.

The method is private and reports through a message box, so an automated test would need the writing part reachable on its own. I leave that separation for when such tests are written, as it would widen this change without helping the user. Until then a manual pass is enough: decline the overwrite question, accept it, and make one export fail by holding the target open in another program, then check that the next dialog offers the same name and filter.

@@ -3,8 +3,10 @@
  * opens it loads the configuration through ExportKnosToCCTConfigurationBiz and binds
  * MappedPubbTypes to the list. The Id check and uncheck handlers set or clear IsToExport on every
  * entry. The export button first confirms that at least one entry is flagged and then asks for a
- * file name. It copies the flagged entries into a new CopyFromKnosToCCTMainConfiguration, writes
- * that as XML with DataContractSerializer, and closes the window only if the write succeeds.
+ * file name, with a confirmation before an existing file is overwritten. It copies the flagged
+ * entries into a new CopyFromKnosToCCTMainConfiguration and writes that as XML with
+ * DataContractSerializer to a work file, which takes the place of the chosen file only once it is
+ * complete. The window closes only if the export succeeds.
  */
 using System;
 using System.IO;
@@ -29,6 +31,14 @@
         /// changes ibiz.CurrentConfiguration directly.
         /// </summary>
         ExportKnosToCCTConfigurationBiz ibiz = new ExportKnosToCCTConfigurationBiz();
+
+        /// <summary>
+        /// File name and filter of the last export attempt. The save dialog offers them again, so
+        /// a retry after a failure starts from the same choice.
+        /// </summary>
+        private String lastExportFile = null;
+        private int lastFilterIndex = 1;
+
         public CCTExportToFile()
         {
             InitializeComponent();
@@ -68,15 +78,22 @@
                 return;
             }           
 
-            OpenFileDialog dlg = new OpenFileDialog();
+            SaveFileDialog dlg = new SaveFileDialog();
 
             // Set filter for file extension
             dlg.Filter = "MAP Files (.map)|*.map|Text Files (.txt)|*.txt|All Files (*.*)|*.*";
-            dlg.FilterIndex = 1;
-            dlg.Multiselect = false;
-            // The target is picked with an open dialog, so turning off CheckFileExists lets the
-            // user type a name that does not exist yet.
-            dlg.CheckFileExists = false;
+            dlg.FilterIndex = lastFilterIndex;
+            // The dialog itself asks for confirmation before it accepts an existing file.
+            dlg.OverwritePrompt = true;
+
+            if (lastExportFile != null)
+            {
+                // The folder may have disappeared, which can be why the last export failed.
+                String folder = Path.GetDirectoryName(lastExportFile);
+                if (Directory.Exists(folder))
+                    dlg.InitialDirectory = folder;
+                dlg.FileName = Path.GetFileName(lastExportFile);
+            }
 
             if (dlg.ShowDialog() == true)
             {
@@ -95,8 +112,11 @@
                     }
                 }
 
+                lastExportFile = file;
+                lastFilterIndex = dlg.FilterIndex;
+
                 // On failure the error has already been shown, and the window stays open so the
-                // user can try again.
+                // user can try again with the same file name.
                 if (ExportConfigsToFile(file, configToExport))
                     this.Close();
             }
@@ -104,35 +124,89 @@
 
 
         /// <summary>
-        /// Returns true once the file is fully written. Returns false after any exception, whose
-        /// message is shown in a message box.
+        /// Returns true once the file is fully written and in place. Returns false after any
+        /// exception, whose message is shown in a message box. An existing file then keeps its
+        /// old content.
         /// </summary>
         private bool ExportConfigsToFile(String file, CopyFromKnosToCCTMainConfiguration configToExport)
         {
+            String tempFile = null;
             try
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(CopyFromKnosToCCTMainConfiguration));
 
-                // OpenOrCreate does not truncate, so deleting first stops leftover bytes from a
-                // longer old file from trailing the new XML.
-                if (File.Exists(file))
-                    File.Delete(file);
-
-                using (Stream stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+                // The chosen file is not touched until the new XML is complete on disk.
+                tempFile = GetWorkFileName(file);
+                using (Stream stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     // The output is XML whatever extension was chosen in the dialog.
                     serializer.WriteObject(stream, configToExport);
                 }
+
+                MoveIntoPlace(tempFile, file);
                 return true;
             }
             catch (Exception ex)
             {
+                if (tempFile != null)
+                    DeleteWorkFile(tempFile);
+
                 MessageBox.Show(ex.Message);
                 return false;
             }
         }
 
         /// <summary>
+        /// Returns an unused name in the folder of the given file. Staying in the same folder
+        /// keeps the final step a rename within one volume.
+        /// </summary>
+        private String GetWorkFileName(String file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished work file its final name, replacing an existing file if there is one.
+        /// </summary>
+        private void MoveIntoPlace(String tempFile, String file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(tempFile, file);
+                return;
+            }
+
+            String backupFile = GetWorkFileName(file);
+            try
+            {
+                File.Replace(tempFile, file, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // A replace that stops halfway can leave the old export only under the backup name.
+                if (!File.Exists(file) && File.Exists(backupFile))
+                    File.Move(backupFile, file);
+                throw;
+            }
+            DeleteWorkFile(backupFile);
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file. A leftover file does not change the outcome of the
+        /// export, so an error here is ignored.
+        /// </summary>
+        private void DeleteWorkFile(String workFile)
+        {
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Flags every entry for export at once. Id_Unchecked below clears all of them in the same
         /// way.
         /// </summary>
